Every screen that needs a link for a video rebuilds it by hand from the base addresses in the application context. The player link, the share link, the thumbnail address and the notes link each follow their own pattern, and the notes link even needs an extra query prefix that callers have to remember. Copying these patterns across fragments and business classes invites inconsistent links. The context should offer one way to get each complete address from a video identifier. It must keep honouring base addresses that are overridden at startup from server parameters.

The context class holds the base addresses the app uses to point at a video: the player address, the address to share, the pitch image address and the notes link. The first three end in "id=", so a caller appends the video identifier straight on. The notes link is a bare address, so a caller has to append "?id=" and then the identifier. Nothing in the class says which rule applies to which field. Each caller just has to know.

I know of at least three places that do this work themselves. The Android pitch fragment parses UrlPlayerVideo plus the video's UrlVimeo. The same fragment builds the notes link as UrlLienPeNet plus "?id=" plus the identifier. The video business class passes UrlImagePitch plus UrlVimeo to the image saver. Every new screen that wants a share button or a thumbnail will copy one of these patterns, and the notes link is the easy one to get wrong because it alone needs the extra "?id=".

What I want is one small static method per address, next to the field it depends on. Each takes the video identifier and returns the full address. Putting each method right after its field keeps the rule beside the value it applies to, so anyone who changes a base address sees at once how it is used. I thought about a single method that takes some kind of address selector, but the four rules differ, and a switch over them would be harder to read than four one-line methods. Adding fields that already contain the identifier is impossible, since the identifier changes with each video.

The fields are public static and not readonly, and the parameter loader overwrites some of them at startup, UrlPlayerVideoAPartager for instance, with values from the server. So the methods must read the field each time they are called and must not capture it in a constant or a static initialiser. Plain concatenation inside the method body does exactly that. An address changed after launch is picked up on the next call.

I leave the existing fields and their defaults alone. Callers that concatenate by hand today keep compiling and keep getting the same strings, and moving them over to the new methods can happen later, one file at a time. I keep the same concatenation the callers use now and do not escape the identifier. Escaping would make the helpers give different results from the hand-built links for unusual identifiers, and the video identifiers in use are plain tokens. A null identifier behaves as it does in today's concatenation: C# treats it as an empty string, so the result is the base address alone.

For example, take the identifier "12345". ConstruireUrlPlayerVideo returns the current UrlPlayerVideo followed by "12345", the same string the fragment builds now. ConstruireUrlLienPeNet returns UrlLienPeNet followed by "?id=12345", which again matches the fragment's string exactly. ConstruireUrlImagePitch returns UrlImagePitch followed by "12345", the same value the video business class passes to the image saver today.

A test should set each base field to a known value, call each method with a known identifier and check that the result is exactly the field followed by the identifier, with "?id=" in between for the notes link only. A second check should reassign UrlPlayerVideoAPartager after a first call and confirm the next call reflects the new value, because that is what the parameter loader relies on. Tests that change these fields must put them back afterwards, since they are shared static state.

The doc comments follow the file's style with French summaries, add param and returns tags, and use tabs for indentation and public static members like the rest of the class. No new import is needed, since only string concatenation is used.

@@ -37,9 +37,29 @@
 		public static string UrlPlayerVideo = "http://www.videoportal.example/Details?logo=none&id=";
 
 		/// <summary>
+		/// Construit l'url du player pour une vidéo
+		/// </summary>
+		/// <param name="idVideo">Identifiant de la vidéo</param>
+		/// <returns>Url complète du player</returns>
+		public static string ConstruireUrlPlayerVideo(string idVideo)
+		{
+			return UrlPlayerVideo + idVideo;
+		}
+
+		/// <summary>
 		/// Url qui sera retourné à partir du player depuis le player
 		/// </summary>
 		public static string UrlPlayerVideoAPartager = "http://www.videoportal.example/Details?id=";
+
+		/// <summary>
+		/// Construit l'url à partager pour une vidéo
+		/// </summary>
+		/// <param name="idVideo">Identifiant de la vidéo</param>
+		/// <returns>Url complète à partager</returns>
+		public static string ConstruireUrlPlayerVideoAPartager(string idVideo)
+		{
+			return UrlPlayerVideoAPartager + idVideo;
+		}
 
 		/// <summary>
 		/// Nombre de Videos qu'un utilisateur peut enregistrer au maximum
@@ -97,6 +117,16 @@
 		public static string UrlImagePitch = "http://www.videoportal.example/Image?id=";
 
 		/// <summary>
+		/// Construit l'url de l'image d'un pitch
+		/// </summary>
+		/// <param name="idVideo">Identifiant de la vidéo</param>
+		/// <returns>Url complète de l'image</returns>
+		public static string ConstruireUrlImagePitch(string idVideo)
+		{
+			return UrlImagePitch + idVideo;
+		}
+
+		/// <summary>
 		/// Url site BeldeLio
 		/// </summary>
 		public static string UrlSiteBeldeLio = "http://videoportal.example";
@@ -110,5 +140,15 @@
 		/// Url lien note avec PE vidéo
 		/// </summary>
 		public static string UrlLienPeNet = "http://notes.example/";
+
+		/// <summary>
+		/// Construit le lien note pour une vidéo
+		/// </summary>
+		/// <param name="idVideo">Identifiant de la vidéo</param>
+		/// <returns>Lien note complet</returns>
+		public static string ConstruireUrlLienPeNet(string idVideo)
+		{
+			return UrlLienPeNet + "?id=" + idVideo;
+		}
 	}   
 }
